Story messages can only personalise one thing: the [NAME] placeholder, which becomes the current profile's name. A story cannot show any other value chosen at the moment it is set up, such as a score, a level or a count. Today the only way to do that is a separate localisation term for every case. Callers should be able to pass extra placeholder/value pairs when they set up a story. Those values should appear in the message, including when the language changes while the story is open. Every existing story call must keep working exactly as it does now.

The menu keeps its whole configuration in static fields set by Setup: the dialog id, the header term, the message term and the OK callback. When the menu activates, and again on every LANGUAGE_CHANGED message once Setup has stored a message term, it translates the message term and then does one substitution, Replace("[NAME]", mGame.CurProfile.mProfName). That substitution is the only way a story can differ from its raw translation. A maintainer who wants a story to mention anything else has to bake that value into the translation, which does not work for values known only at runtime.

I want Setup to accept extra placeholder/value pairs after the callback, as a trailing params string[]. Every current call in the game code passes a dialog id, two terms and an anonymous delegate, and stops there. With params, each of those calls still compiles and simply gets an empty array. A new call can read Setup(2, "STORY_3_HEADER", "STORY_3_BODY", delegate { ... }, "[SCORE]", score.ToString()) without any new type. I considered a dictionary parameter. It needs a new using, and callers would have to build a collection inline next to a delegate, so flat pairs are lighter at the call site.

The pairs have to be stored statically, like everything else Setup receives. OnLanguageChanged rebuilds the message long after Setup ran, so the values must survive until then. Setup always overwrites the stored pairs. A story set up without pairs therefore clears those of the previous story instead of inheriting its substitutions. If a caller explicitly passes null, the array is null, and the formatting code treats that as "no extra placeholders".

The message-building expression is currently duplicated word for word in Activate and in OnLanguageChanged. Adding a substitution loop to both copies would make them drift apart easily. So I am moving the translation, the [NAME] replacement and the new loop into one private method that returns the finished text, and both places call SetMessage with its result. The header keeps using the plain translation as before. The request is about the message, and headers stay untouched so no existing header text can change.

On ordering and edge cases: [NAME] is replaced first, exactly as today, and then each pair in the order given. The loop walks i and i + 1 while i + 1 is below the length. An odd trailing token with no value is ignored instead of reading past the end. string.Replace throws on an empty search string, so a null or empty token is skipped. A null value is passed straight to Replace, which treats it as removing the token. Because [NAME] is substituted first, a profile name that happens to contain one of the extra tokens would be substituted again. That situation seems contrived enough to accept.

Take an example message "Well done [NAME], you scored [SCORE]." with the profile name "Ana" and the pair "[SCORE]", "120". Today nothing can supply the pair, and the result is "Well done Ana, you scored [SCORE]." Afterwards it reads "Well done Ana, you scored 120." For any current story, such as Setup(1, "STORY_2_HEADER", "STORY_2_BODY", delegate ...), the pair array is empty. The loop body never runs, and the text equals the translation with only [NAME] replaced, identical to what is shown now.

Two comments have to follow the code. The class header says Setup stores the id, the terms and the callback, and that the message gets [NAME] replaced. It should now also mention the extra placeholder pairs. The inline note in OnLanguageChanged about [NAME] moves into the new method, where the replacement now lives, next to a note on the pair layout.

A test should pin down several things. A Setup call without pairs produces the same message as before. A pair replaces every occurrence of its token. A later Setup without pairs does not reuse the earlier values. An odd-length or empty-token argument list neither throws nor alters unrelated text. A simulated language change should also reproduce the substituted values in the new language.

@@ -1,8 +1,9 @@
 /*
  * Shows a story dialog set up ahead of time. Setup stores the dialog id, the header and message
- * terms, and the OK callback in static fields. Activate cross-fades the music, shows the dialog
- * for the id, and fills in the translated header and message with [NAME] replaced by the profile
- * name. A language change repeats those steps, OK runs the stored callback, and a click on the
+ * terms, the OK callback and any extra placeholder pairs in static fields. Activate cross-fades
+ * the music, shows the dialog for the id, and fills in the translated header and message with
+ * [NAME] replaced by the profile name and each extra placeholder replaced by its value. A
+ * language change repeats those steps, OK runs the stored callback, and a click on the
  * menu calls FinishTeleType on the visible dialog.
  */
 using com.ootii.Messages;
@@ -20,6 +21,7 @@
     private static int gId;
     private static string gHeader;
     private static string gMsg;
+    private static string[] gTokens;
 
     public StoryDialog mDialog1;
     public StoryDialog mDialog2;
@@ -29,9 +31,14 @@
 
     private StoryDialog mCurDialog;
 
-    public static void Setup(int dialogId, string header, string msg, System.Action callbackOk)
+    /// <summary>
+    /// tokens are optional placeholder/value pairs, e.g. "[SCORE]", "120", replaced in the message
+    /// after [NAME]. Each call replaces the pairs of the previous story.
+    /// </summary>
+    public static void Setup(int dialogId, string header, string msg, System.Action callbackOk, params string[] tokens)
     {
         gOnOk = callbackOk;
+        gTokens = tokens;
 
         gId = dialogId;
         gHeader = header;
@@ -57,8 +64,7 @@
 
         ShowDialog(gId);
         SetHeader(LocalizationManager.GetTermTranslation(gHeader));
-        // The [NAME] placeholder in the translated message becomes the current profile's name.
-        SetMessage(LocalizationManager.GetTermTranslation(gMsg).Replace("[NAME]", mGame.CurProfile.mProfName));
+        SetMessage(FormatMessage());
 
     }
 
@@ -77,7 +83,28 @@
 
         ShowDialog(gId);
         SetHeader(LocalizationManager.GetTermTranslation(gHeader));
-        SetMessage(LocalizationManager.GetTermTranslation(gMsg).Replace("[NAME]", mGame.CurProfile.mProfName));
+        SetMessage(FormatMessage());
+    }
+
+    private string FormatMessage()
+    {
+        // The [NAME] placeholder in the translated message becomes the current profile's name.
+        string text = LocalizationManager.GetTermTranslation(gMsg).Replace("[NAME]", mGame.CurProfile.mProfName);
+
+        // Extra placeholders come in pairs: the token to look for, then the text that replaces it.
+        // An unpaired last token and empty tokens are ignored.
+        if (gTokens != null)
+        {
+            for (int i = 0; i + 1 < gTokens.Length; i += 2)
+            {
+                if (!string.IsNullOrEmpty(gTokens[i]))
+                {
+                    text = text.Replace(gTokens[i], gTokens[i + 1]);
+                }
+            }
+        }
+
+        return text;
     }
 
     public void ShowDialog(int id)
